An invoice client can carry an inscription, administration or plan amount while its tax was never set. The tax then reads as null, and any arithmetic combining the two turns the whole result into null, so a real charge can silently end up as zero. When the amount is present and its tax is unset, the tax should read as zero. When the amount itself is absent, an unset tax should still read as null. A tax that was set must read back unchanged.

The inscription, administration and plan amounts each sit next to an IVA member, and all six are plain nullable decimals with automatic accessors. Nothing ties the two halves of a pair together. A client can therefore hold an administration of 119 with ivaAdministration never assigned, and the object hands back 119 and null. The header comment even presents this as intended, saying that an unset value stays null rather than zero. That makes sense for an amount, where null means there is nothing to bill, but it is a trap for the tax on an amount that does exist.

The trap lies in how C# lifts arithmetic over nullables: one null operand makes the whole expression null. DebitAccountBll does exactly this kind of arithmetic. It divides administration by a number plus ivaAdministration over a second number, and passes the result to Convert.ToDecimal. A null decimal? reaches that method as a null object, for which it returns 0 and does not throw. So a missing tax does not mean "no tax" there; it wipes out the administration payment without any sign of trouble.

Take administration 119 with no tax, and assume the two numbers are 1 and 100, which is probably what they are since the formula looks like taking a percentage back out. Today the divisor is 1 + null / 100, which is null, so the quotient is null and the converted payment is 0. If ivaAdministration reads as 0 in that state, the divisor is 1 and the payment is 119. With the tax set to 19, the divisor is 1.19 and the payment is 100 both before and after, because a tax that was given is returned untouched.

I want the rule to live on the entity, not in each calculation, because the same pairing occurs three times and every consumer would otherwise have to remember it. Initialising the three IVA members to zero looks simpler, but an explicit null assignment, for instance from an empty column, would overwrite that default. It would also report a zero tax for a client with no amount at all. Filling in the zero inside the setter fails too: it never runs when the tax is not assigned, and it would depend on whether the amount was set first. Deciding on read avoids both problems, so each IVA member gets a backing field and its getter looks at the matching amount at that moment.

The three getters share one small private helper, TaxForAmount, so the rule is written once. It returns zero only when the amount has a value and the tax does not; in every other case it returns the tax as stored. An amount of 0 counts as set, so its missing tax also reads as 0, which is harmless. A tax given without an amount is still returned as is, and clearing the amount later makes an unset tax read as null again, since the stored field is never altered.

The names, the types and the public setters stay the same, so existing assignments and expressions keep compiling. What a caller can notice is the value: code that checks one of these taxes for null while the amount is set will now find zero, and anything that serialises the object or saves it through these properties will write zero in that state. That still has to be checked wherever a null tax might carry a meaning of its own. The header comment also needs correcting, since its blanket statement about unset values no longer holds for these three.

Tests should cover each pair separately, because the likeliest slip is a getter wired to the wrong amount. For each one: amount set and tax unset gives 0, both unset gives null, tax 19 gives 19 with or without the amount, and an explicit null tax assigned before or after the amount gives 0. One more case with only valuePlan set should confirm that ivaInscription and ivaAdministration remain null while ivaPlan is 0.

@@ -2,7 +2,8 @@
  * Collects what billing one client needs: the invoice number and due dates; inscription,
  * administration and plan amounts with their tax; payer and bank account data; commission
  * settings; and three promotional codes. Most amounts are nullable decimals, so an unset value
- * stays null rather than zero.
+ * stays null rather than zero. The exception is the tax of an inscription, administration or plan
+ * amount: once that amount is set, its unset tax reads as zero.
  */
 using System;
 
@@ -15,17 +16,32 @@
         public DateTime? plusu_fecha_vcto { get; set; }
         public DateTime? vctoWithDayInscription { get; set; }
         public decimal? inscription { get; set; }
-        public decimal? ivaInscription { get; set; }
+        private decimal? _ivaInscription;
+        public decimal? ivaInscription
+        {
+            get { return TaxForAmount(inscription, _ivaInscription); }
+            set { _ivaInscription = value; }
+        }
         public bool applyAdmin { get; set; }
         public int? addCashingAdmin { get; set; }
         public int? administrationCode { get; set; }
         public decimal? administration { get; set; }
-        public decimal? ivaAdministration { get; set; }
+        private decimal? _ivaAdministration;
+        public decimal? ivaAdministration
+        {
+            get { return TaxForAmount(administration, _ivaAdministration); }
+            set { _ivaAdministration = value; }
+        }
         public bool? facAdmin { get; set; }
         public DateTime? dateCollectAdmin { get; set; }
         public bool transactionPending { get; set; }
         public decimal? valuePlan { get; set; }
-        public decimal? ivaPlan { get; set; }
+        private decimal? _ivaPlan;
+        public decimal? ivaPlan
+        {
+            get { return TaxForAmount(valuePlan, _ivaPlan); }
+            set { _ivaPlan = value; }
+        }
         public string payerNit { get; set; }
         public string payerName { get; set; }
         public string bankCode { get; set; }
@@ -55,5 +71,16 @@
         public string strCodigoPromoActividad { get; set; }
         public string strCodigoPromoConvenio { get; set; }
         public string strCodigoPromoCampana { get; set; }
+
+        /// <summary>
+        /// An unset tax on an amount that is set counts as zero, so arithmetic on the pair keeps
+        /// the amount. In every other case the tax is returned as it was given.
+        /// </summary>
+        private static decimal? TaxForAmount(decimal? amount, decimal? tax)
+        {
+            if (amount.HasValue && !tax.HasValue)
+                return 0m;
+            return tax;
+        }
     }
 }
